Saving an edited association means bringing the element definition rows already loaded for it in line with the current set of element entities. Today the mapper can only turn one entity at a time into a record, so each caller has to work out for itself which rows to update, add or drop. We want the mapper to apply a whole set of entities to the loaded records: update matches in place, add new elements, and take out and report those no longer present. An invalid entity must leave the loaded records untouched. Existing single-entity mapping must behave as it does now.

The reverse direction works on one entity at a time. ReverseMap always creates a fresh AssociationElementDefinitionsRecord, fills it through ReverseMapToInstance and returns it. That suits a single insert, and the element definition service calls it in just that way. It does not suit an association whose set of elements has been edited, because the rows for that association already exist and nothing here relates the new set to them.

The header says that AssociationDefinitionsRecordDALToBLLMapper uses this mapper for its child element definitions, so sets of elements are a normal case for this class. Fresh records for every child lose the identity of the loaded ones, and a data layer that tracks instances probably treats them as something different from the rows it read. They also say nothing about an element the user has dropped. The knowledge needed to settle this, namely how an entity's Id corresponds to AssociationElementDefinitionId, belongs to this mapper, so I put the matching here.

I add ReverseMapToRecords, which takes the entities and the loaded collection. An entity with an Id is written onto the record with that key, an entity without one becomes an added record, and a record that no entity refers to is removed from the collection and returned. Returning the removed records matters because taking something out of a collection may not delete its row; whether it does depends on the data layer, so the caller needs the list to finish the job. The simpler alternative of clearing the collection and adding the output of ReverseMap would avoid the matching, but it replaces every loaded instance even when nothing about it has changed.

Failure in the middle is the main hazard. The three required ids are read through Value, so an entity lacking one throws InvalidOperationException, and a plain loop could already have altered several records by then. I therefore reverse map every entity and look up its match in a first pass that ends with ToList, and only afterwards touch the collection. The records built in that pass are not all wasted, since those for new entities are the ones that get added. For matched entities the extra record is discarded, which is a small price for short lists of children.

An entity that carries an Id with no loaded record needs a decision. Adding it would quietly recreate a row that may have been deleted in the meantime, or pull in an element that was never loaded with this association. I make the lookup throw InvalidOperationException and name the id; as this happens in the first pass, the collection is still intact. If two entities share an Id, both resolve to the same record and the later one wins. I leave that as it is, because the outcome follows the order the caller gave.

Take loaded records with keys 7 and 8, writing keys as small numbers, and two entities: one with Id 7 and MetadataTypeId 5, and a new one without an Id. With the present code, calling ReverseMap on each gives two fresh records, and 8 is never mentioned. With the new method the loaded record 7 stays the same instance and gets MetadataTypeId 5, the new record is appended, and 8 leaves the collection and comes back in the result. If the new entity has no MetadataTypeId, the call throws and the collection still holds 7 and 8 with their old values.

New elements must still have their AssociationDefinitionId set beforehand, exactly as for ReverseMap. I do not fill it in from the neighbouring records, since an empty collection would offer nothing to copy from and the rule would then hold only some of the time. ReverseMap and ReverseMapToInstance keep their bodies, so single-entity callers get the same results.

A test should pin down that a matched record is the same instance after the call, that the dropped record is both absent from the collection and present in the result, and that a new entity adds exactly one record. It should also cover the two failures, a missing required id and an unknown Id, with the bad entity placed last so that a careless single pass would be caught having changed the earlier records. An empty set of entities is worth a case too: it empties the collection and returns everything that was in it.

@@ -3,6 +3,7 @@
  * Each mapped entity is built around the three injected services: the link termination service,
  * the metadata type service and the translation provider. The read direction copies the four ids
  * as they are. The reverse direction requires every id except the key.
+ * ReverseMapToRecords applies a whole set of entities to the records already loaded for them.
  * AssociationDefinitionsRecordDALToBLLMapper uses this mapper for its child element definitions.
  */
 using CalreVik.BLL.Core.Entities.Associations;
@@ -11,6 +12,8 @@
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.DAL.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Framework.Mapping;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL
@@ -45,6 +48,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the loaded records in line with the given entities. Records are matched by key and
+        /// updated in place, and entities without an id are added as new records. Records that no
+        /// entity refers to are removed from the collection and returned.
+        /// </summary>
+        public IList<AssociationElementDefinitionsRecord> ReverseMapToRecords(IEnumerable<AssociationElementDefinition> source, ICollection<AssociationElementDefinitionsRecord> target)
+        {
+            // Every entity is mapped and matched before the collection is touched, so an invalid
+            // entity fails while the loaded records are still unchanged.
+            var items = source
+                .Select(entity => new { Entity = entity, Mapped = ReverseMap(entity), Existing = FindRecord(entity, target) })
+                .ToList();
+
+            var removed = target.Where(record => items.All(item => item.Existing != record)).ToList();
+            foreach (var record in removed)
+            {
+                target.Remove(record);
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Existing != null)
+                {
+                    ReverseMapToInstance(item.Entity, item.Existing);
+                }
+                else
+                {
+                    target.Add(item.Mapped);
+                }
+            }
+
+            return removed;
+        }
+
         public override void MapToInstance(AssociationElementDefinitionsRecord source, AssociationElementDefinition target)
         {
             target.Id = source.AssociationElementDefinitionId;
@@ -68,5 +105,18 @@
             target.MetadataTypeId = source.MetadataTypeId.Value;
             target.AssociationLinkTerminationId = source.AssociationLinkTerminationId.Value;
         }
+
+        // Returns null only for a new entity. An id without a loaded record is an error, because
+        // adding it could bring back a row that has been deleted.
+        private static AssociationElementDefinitionsRecord FindRecord(AssociationElementDefinition entity, IEnumerable<AssociationElementDefinitionsRecord> records)
+        {
+            if (entity.Id == null)
+            {
+                return null;
+            }
+
+            return records.FirstOrDefault(record => record.AssociationElementDefinitionId == entity.Id.Value)
+                ?? throw new InvalidOperationException($"No loaded record matches association element definition {entity.Id.Value}.");
+        }
     }
 }
